When a tap on the start page cannot go straight to the order, the user's choice is lost. If an open order is found and the user declines to complete it, the new order always opens the cart view with no group, even when a promo tile or a catalog group was tapped. If the data is stale, the tap leads to a sync, and afterwards the user has to find and tap the same entry again. That sync also does not refresh the start page's menu data the way a sync started from the drawer does. The page should remember what was asked for and honour it after either interruption.

Every order entry point on this page sets CodMacro and App.MyApplication.Filter_Detail_Order and then calls Start_Order. The tiles and buttons use 50, 51 and 52, and the catalog taps use 53 with a group code. Start_Order then goes one of three ways. It builds a Cl_Order and pushes ItemsPage(CodMacro). It shows the recovery popup because Verifica_Order returned an open-order number. Or, when Data_Aggiornamento is before today and Cl_Trasmission.Verifica_Se_Da_Ricevere is true, it pushes Trasmissione(true) and returns.

Only the first way respects the request. In NoRecupera_Clicked, when an open order had been offered, the code builds Cl_Order(33, 0, …), hard-codes Filter_Detail_Order to 50 and pushes ItemsPage(""). Whatever the user tapped to get there is thrown away. Suppose they tap a catalog card whose group has MovieYear "A1", and open order 7 exists. Today, answering No gives a fresh order shown with filter 50 and no group, which is the cart view. They wanted filter 53 and group "A1", and that is exactly what they would have got had there been no open order.

The forced-sync branch has two gaps. After Trasmissione(true) closes, nothing continues the order, so the tap is simply lost. That branch also never subscribes to the sync page's RefreshMenu event, unlike the "Sincronizza" drawer entry. OnAppearing rebuilds the group and carousel models on return, but it does not reread App.MyApplication.MacroEvents, and RefreshMenu does. So after a forced sync the macro departments are probably stale until the next manual sync.

My plan is to record the request when it reaches Start_Order's checks. That is right after the App.InTransaction early return, so a blocked call records nothing. I store Filter_Detail_Order and CodMacro in two new fields. -1 for the filter means nothing has been recorded yet. I record in Start_Order, not in each entry point, because every entry point already funnels through it and the values are set just before the call. One place covers the tiles, buttons, drawer items and both catalog taps.

For the popup, NoRecupera_Clicked uses the recorded filter and group when an open order was offered. inumordapero is not -1 only when Start_Order showed the popup, and Start_Order has always recorded a request by then, so the 50 and "" fallback is defensive only. I keep it so the method never depends on that ordering. The generic temp-order popup from OnAppearing leaves inumordapero at -1, so No there still just calls Empty_Temp and stays on the page.

I leave SiRecupera_Clicked alone. Completing an open order with code 32, or a temp order with code 31, resumes something that already exists, and the comment there says on purpose that ItemsPage gets an empty group. Opening a recovered order on a group the user happened to tap is a different decision from this task.

I could read Filter_Detail_Order and CodMacro again at answer time instead of storing copies. Nothing on this page changes them while the popup is open. But the sync path leaves the page and comes back, other pages could touch the global filter meanwhile, and OnAppearing replaces GroupLayout's model. A snapshot taken when Start_Order ran is the honest record of what was asked for. I assume Filter_Detail_Order is an int, since it only ever receives int literals here. That still has to be checked against its declaration.

For the sync, Start_Order now creates the Trasmissione(true) page and subscribes RefreshMenu to its RefreshMenu event before pushing it, just as Handle_ItemTapped does for the manual sync. It also sets a flag saying this sync was forced by an order request. RefreshMenu then marks the request for resumption when that flag is set. A RefreshMenu from the drawer's sync leaves the flag clear, so it never starts an order.

I resume in OnAppearing, not inside RefreshMenu. RefreshMenu most likely fires while the sync page is still on top, and pushing ItemsPage from there would stack it above Trasmissione. OnAppearing runs when the user is back on this page. I put the resumption at its very end, after the models are rebuilt and the totals and delivery date are shown, so the order starts from a page in its final state. OnAppearing always clears both flags. If the user backs out of the sync page without a refresh, nothing resumes and no stale flag carries over to a later appearance.

On resumption I restore CodMacro and Filter_Detail_Order from the record and call Start_Order with a new optional argument that skips only the freshness check. Without it, a sync that fired RefreshMenu but did not move Data_Aggiornamento to today would send the user straight back to Trasmissione in a loop. The login check still runs. The Gestione_Carrello, temp-order and open-order logic runs as before, so the resumed request may still end in the recovery popup, and the No answer then honours the same record. The parameter defaults to false, so every existing call Start_Order() behaves exactly as today. Start_Order is private and has no callers outside this page.

Take the second example. A user taps the promo tile, so the filter is 51 and CodMacro is "". Cliente_Codice_Fittizio is non-empty, Data_Aggiornamento is yesterday, and data is waiting. Today they land on Trasmissione(true), sync, go back, and see the start page with nothing started. With the new lines the record holds 51 and "". RefreshMenu reloads the logo, carousel, MacroEvents, groups and total, and marks the resumption. OnAppearing then calls Start_Order(true), which passes the login check, skips the date check, and either opens ItemsPage("") with filter 51 or offers the open order.

Several doc comments have to match. The field comments explain the record and the two flags. OnAppearing's summary mentions the resumption. RefreshMenu's summary names its second subscriber and the marking. NoRecupera_Clicked's summary no longer claims filter 50. Start_Order's summary describes the recording and the new argument. The inline comment in the forced-sync branch says the order resumes after a completed sync.

Two cases deserve tests. Tapping a catalog group with an open order present and answering No must open ItemsPage with that group and filter 53. A forced sync followed by a refresh must start the original request exactly once, even when the parameters stay out of date. Two negatives also matter: a manual sync from the drawer must not start an order, and backing out of a forced sync without a refresh must leave the page idle on that return and on every later one.

@@ -45,6 +45,23 @@
         private int inumordapero = -1;
         private int Quale_Recupero = 33;
         /// <summary>
+        /// Filter and group code of the last request that reached Start_Order's checks. They are
+        /// kept so the request can be honoured after the open-order popup or a forced sync instead
+        /// of falling back to the cart view. -1 means no request has been recorded.
+        /// </summary>
+        private int Pending_Filter = -1;
+        private string Pending_CodMacro = "";
+        /// <summary>
+        /// True while the Trasmissione page pushed by Start_Order's freshness check is open.
+        /// OnAppearing clears it when the page comes back.
+        /// </summary>
+        private bool Sync_Forced = false;
+        /// <summary>
+        /// Set by RefreshMenu when the forced sync reports back, so OnAppearing resumes the
+        /// interrupted request once the sync page closes.
+        /// </summary>
+        private bool Resume_After_Sync = false;
+        /// <summary>
         /// Supplies the drawer's items. Handle_ItemTapped reads them back through
         /// navigationList.ItemsSource.
         /// </summary>
@@ -120,7 +137,8 @@
 
         /// <summary>
         /// Runs on every appearance, including the return from ItemsPage or Trasmissione, so the
-        /// page refreshes its content each time.
+        /// page refreshes its content each time. After a forced sync that reported back it also
+        /// resumes the order request that the sync interrupted.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -169,6 +187,19 @@
             PDFLayout.BindingContext = new CarouselViewModel();
             // Shows the next delivery date from Calcola_DataCons as dd/MM/yyyy.
             txtdataprox.Text = App.MyApplication.Calcola_DataCons().ToString("dd/MM/yyyy");
+
+            // Coming back from a forced sync that refreshed the data: pick up the order the user
+            // had asked for, with the same filter and group. Backing out of the sync page without
+            // a refresh only clears the flags.
+            bool resume = Resume_After_Sync;
+            Sync_Forced = false;
+            Resume_After_Sync = false;
+            if (resume && Pending_Filter != -1)
+            {
+                CodMacro = Pending_CodMacro;
+                App.MyApplication.Filter_Detail_Order = Pending_Filter;
+                Start_Order(true);
+            }
         }
 
         #endregion
@@ -188,8 +219,10 @@
         }
 
         /// <summary>
-        /// Wired to Trasmissione's RefreshMenu event in Handle_ItemTapped. After a sync it reloads
-        /// the logo, PDF carousel, macro departments, catalog groups and open-order total.
+        /// Wired to Trasmissione's RefreshMenu event in Handle_ItemTapped and in Start_Order's
+        /// freshness check. After a sync it reloads the logo, PDF carousel, macro departments,
+        /// catalog groups and open-order total. When the sync was forced by Start_Order it also
+        /// marks the interrupted request so OnAppearing resumes it.
         /// </summary>
         private void RefreshMenu(object sender, EventArgs evt)
         {
@@ -213,6 +246,10 @@
             GroupLayout.BindingContext = null;
             GroupLayout.BindingContext = new MenuListModel();
             lbltotordini.Text = App.myDB.TotOrd_Open();
+            if (Sync_Forced)
+            {
+                Resume_After_Sync = true;
+            }
         }
 
         /// <summary>
@@ -562,8 +599,9 @@
 
         /// <summary>
         /// No answer: Empty_Temp always runs. Only when an open order was offered is a new
-        /// Cl_Order(33, 0, …) built and ItemsPage opened with filter 50. For the temp-order popup
-        /// the page simply stays.
+        /// Cl_Order(33, 0, …) built and ItemsPage opened with the filter and group of the request
+        /// that led to the popup, or with filter 50 and no group if none was recorded. For the
+        /// temp-order popup the page simply stays.
         /// </summary>
         private async void NoRecupera_Clicked(object sender, EventArgs args)
         {
@@ -575,8 +613,19 @@
                 t.Start();
                 App.MyApplication.MyOrder = await Task.Run(() => new Cl_Order(33, 0, App.MyApplication.MyParametry.Cliente_Codice_Fittizio));
                 inumordapero = -1;
-                App.MyApplication.Filter_Detail_Order = 50;
-                Device.BeginInvokeOnMainThread(async () => await ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.PushAsync(new ItemsPage(""), false));
+                // Declining the open order starts a fresh one where the user asked to go. Without
+                // a recorded request it falls back to the cart view with no group.
+                string codMacroNuovo = "";
+                if (Pending_Filter != -1)
+                {
+                    App.MyApplication.Filter_Detail_Order = Pending_Filter;
+                    codMacroNuovo = Pending_CodMacro;
+                }
+                else
+                {
+                    App.MyApplication.Filter_Detail_Order = 50;
+                }
+                Device.BeginInvokeOnMainThread(async () => await ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.PushAsync(new ItemsPage(codMacroNuovo), false));
             }
 
             inumordapero = -1;
@@ -612,11 +661,16 @@
 
         /// <summary>
         /// Returns at once while App.InTransaction is set. The login and freshness checks apply
-        /// only when Cliente_Codice_Fittizio is non-empty.
-        /// </summary>
-        private async void Start_Order()
+        /// only when Cliente_Codice_Fittizio is non-empty. The request's filter and group are
+        /// recorded first so the popup answers and a forced sync can honour them. afterSync skips
+        /// the freshness check once, for the resumption that follows a forced sync that reported
+        /// back.
+        /// </summary>
+        private async void Start_Order(bool afterSync = false)
         {
             if (App.InTransaction) return;
+            Pending_Filter = App.MyApplication.Filter_Detail_Order;
+            Pending_CodMacro = CodMacro;
             if (App.MyApplication.MyParametry.Cliente_Codice_Fittizio != "")
             {
                 if (!App.myDB.Verifica_login())
@@ -627,12 +681,16 @@
 
                 // If the parameters were last updated before today and Verifica_Se_Da_Ricevere
                 // reports data to receive, the user goes to Trasmissione(true) instead of
-                // ordering.
-                if (App.MyApplication.MyParametry.Data_Aggiornamento < DateTime.Today)
+                // ordering. The request stays recorded and this page listens for the sync's
+                // RefreshMenu, so the order resumes once the sync page closes after a refresh.
+                if (!afterSync && App.MyApplication.MyParametry.Data_Aggiornamento < DateTime.Today)
                 {
                     if (Cl_Trasmission.Verifica_Se_Da_Ricevere())
                     {
-                        ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.PushAsync(new Trasmissione(true), false);
+                        Trasmissione p = new Trasmissione(true);
+                        p.RefreshMenu += RefreshMenu;
+                        Sync_Forced = true;
+                        ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.PushAsync(p, false);
                         return;
                     }
                 }
